The UI test helpers give almost no clue when something goes wrong. A misspelled control or handler name ends in a bare NullReferenceException that names neither the type nor the member. Reading a setting before the form has written any fails the same way. A wrong type parameter gives an InvalidCastException with no field name. When an action driven through the message-box answerer throws, the boxes already answered are lost. Failures should name what was looked up and where, with the test HOME and answered messages written to the trace output, so a broken test can be diagnosed from its log.

The helpers in this class reach into the program's forms and registry by name, and every lookup assumes success. `Get`, `Set` and `Handle` call `GetField` or `GetMethod` and dereference the result at once. If a field is renamed in the form, or a test passes a slightly wrong name, the test dies with a NullReferenceException thrown inside the helper. Nothing in it says which type was searched or which name was missing. `Setting` opens the settings key and calls `GetValue` on it directly. When the key has not been created yet, the failure is again a plain NullReferenceException. That happens, for instance, right after `FirstStart` deletes the whole `SOFTWARE\\vallazo` tree.

Take `Get<TextBox>(form, "textBoxAddres")` with one letter missing. Today `GetField` returns null and `.GetValue(o)` throws NullReferenceException with the stack pointing into `Ui.Get`. After the change, the same call throws MissingFieldException built from the form's full type name and "textBoxAddres". Its message states the field was not found on that class. `Handle(form, "buttonOK_Clik", EventArgs.Empty)` likewise becomes a MissingMethodException naming the form type and the handler.

I choose MissingFieldException and MissingMethodException because the framework already has them for exactly this situation. Both have constructors that take a class name and a member name, so the message is consistent without my own formatting. I considered Assert-based failures from Xunit, but these are helpers used to set up and drive tests, not checks. An exception type that describes the lookup fits better and keeps them usable outside an assertion context.

`Get` and `Set` share the same binding flags and the same lookup. I pull the lookup into one private helper so both report the missing field identically and the flags cannot drift apart. `Set` keeps its behaviour otherwise. A value of the wrong type still gets the ArgumentException that `FieldInfo.SetValue` already raises, and that exception names the types involved.

`Get<T>` has a second failure: the cast. If the field exists but holds something other than `T`, the `(T)` cast throws an InvalidCastException that does not mention the field. I check `Value is T` before casting when the value is not null and throw an InvalidCastException of my own. Its message names the form type, the field, the actual type and `typeof(T)`. The exception type stays the same, so any test that expects a cast failure still gets one. For a null value I leave the cast as it is, so reference types still come back as null exactly as today. A boxed int read as `int?` still passes the `is` check and casts as before.

For `Setting`, a missing key is a state of the test rather than a typo, so I throw InvalidOperationException. The message names the setting, the full `HKEY_CURRENT_USER` path and the likely reason, that nothing has been saved yet. A missing value under an existing key is different. It can be a legitimate outcome a test wants to assert, and it already comes back as null, so I keep returning null. I only write a trace line saying the value is absent. That way a later failing comparison against null can be traced back to its source.

`AnsweringMessages` is the helper where context matters most. It presses OK on every dialog exposing `msgbox_text` and collects the texts, but they are only returned if `action` completes. When the action throws, the list is discarded in the unwinding, even though those messages are usually the best evidence of what went wrong. I add a catch block that writes the exception type, the number of boxes answered and each text to the trace, then rethrows with `throw;`. The original exception and its stack are preserved, and the existing finally block still disposes the timer. The catch runs first and the finally after it, so the timer is still stopped on the failure path as before.

In the timer's tick I also trace each message as it is answered, together with the dialog's type name. If the action hangs instead of throwing, because a box is never recognised or a modal loop never returns, the trace still shows which boxes were seen and closed up to that point. The returned list is unchanged: the same strings, in the same order. I only read the field into a local first so it can be both logged and added.

The static constructor redirects HOME to a per-process temp directory. A test that leaves files there, or fails because of something in that directory, is easier to follow if the path appears in the output. One trace line after the environment variable is set covers this. It runs once per process, since that is how often a static constructor runs.

Logging goes through `System.Diagnostics.Trace`, which the file already imports for `Process`. That avoids any new dependency and reaches whatever listeners the test runner or debugger attaches. I considered taking an xunit output helper, but that would need an extra parameter on every helper and a change to every caller. Trace keeps the helpers' signatures untouched, so every existing call compiles and returns what it returns today.

Tests for the helpers themselves should pin down a few things. A wrong field name through `Get` or `Set` gives MissingFieldException, and a wrong handler name through `Handle` gives MissingMethodException. `Get<string>` on a field holding a control throws InvalidCastException whose message contains the field name. `Setting` right after `FirstStart` throws InvalidOperationException rather than NullReferenceException. An action that shows a box and then throws still surfaces its original exception from `AnsweringMessages`.

@@ -24,6 +24,7 @@
         {
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
+            Trace.WriteLine("Ui: HOME set to " + Home);
         }
 
         /// <summary>
@@ -39,7 +40,16 @@
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SettingsKey))
             {
-                return k.GetValue(name);
+                if (k == null)
+                {
+                    throw new InvalidOperationException("Setting '" + name + "' cannot be read: HKEY_CURRENT_USER\\" + SettingsKey + " does not exist. Has the form saved its settings yet?");
+                }
+                object Value = k.GetValue(name);
+                if (Value == null)
+                {
+                    Trace.WriteLine("Ui: setting '" + name + "' is not present under HKEY_CURRENT_USER\\" + SettingsKey);
+                }
+                return Value;
             }
         }
 
@@ -57,7 +67,9 @@
                 {
                     FieldInfo Text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (Text == null) continue;
-                    Texts.Add((string)Text.GetValue(f));
+                    string Answered = (string)Text.GetValue(f);
+                    Trace.WriteLine("Ui: answering " + f.GetType().Name + " with OK: " + Answered);
+                    Texts.Add(Answered);
                     f.Close();
                 }
             };
@@ -65,6 +77,15 @@
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Ui: action failed with " + ex.GetType().Name + " after answering " + Texts.Count + " message box(es)");
+                foreach (string Shown in Texts)
+                {
+                    Trace.WriteLine("Ui:   answered: " + Shown);
+                }
+                throw;
             }
             finally
             {
@@ -78,14 +99,29 @@
             foreach (Form f in forms) yield return f;
         }
 
+        private static FieldInfo Field(object o, string name)
+        {
+            FieldInfo f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f == null)
+            {
+                throw new MissingFieldException(o.GetType().FullName, name);
+            }
+            return f;
+        }
+
         internal static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            object Value = Field(o, name).GetValue(o);
+            if (Value != null && !(Value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", o.GetType().Name, name, Value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)Value;
         }
 
         internal static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         /// <summary>
@@ -93,7 +129,12 @@
         /// </summary>
         internal static void Handle(object o, string handler, EventArgs e)
         {
-            o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { o, e });
+            MethodInfo m = o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null)
+            {
+                throw new MissingMethodException(o.GetType().FullName, handler);
+            }
+            m.Invoke(o, new object[] { o, e });
         }
     }
 }
